A custom image on the previous-locations dropdown button comes out distorted when it is larger than the button's inner area. Width and height are limited separately, so a wide or tall image gets squashed along one axis. Oversized images should shrink to fit while keeping their own proportions. Images that already fit must keep their natural size, and no image should ever be enlarged.

When the button has a custom image, the layout starts from the inner area's size and caps each axis by itself: width becomes the smaller of the area's width and the image's width, and height gets the same treatment. That guarantees the result never exceeds the area or the image, which is what the existing comment promises. It says nothing about shape, though. As soon as only one axis is too large, or both are by different factors, the two sides shrink by different amounts and the size no longer matches the picture.

The comment's own example shows it. A 24x12 image in a 16x20 area gives 16x12 today, so a 2:1 picture is given a 4:3 box. A 48x48 image in the same area gives 16x20, turning a square into an upright rectangle. With a single scale factor, the smaller of the two area-to-image ratios, the first becomes 16x8 and the second 16x16. A 12x10 image gives 12x10 both before and after, because it already fits.

I want the correction at the point where the size is worked out, not in the image element. That size is what the layout goes on to use, so getting it right here means the drawing side has nothing to compensate for. The element probably stretches the picture to the size it is handed, which is worth confirming in its drawing code, but a box with the wrong proportions is wrong in any case. Cropping would also avoid distortion, yet it would cut off part of an arrow or icon, which is worse on a button this small. The calculation goes into a small private static method so that the layout method stays readable, and only the custom image branch calls it.

A few edges need care. An image that fits on both axes returns early with its own size, so nothing is ever scaled up. If the area has no width or no height, a scale factor is meaningless, so I keep the per-axis minimum that applies now; that leaves degenerate layouts exactly as they are. A very thin image can round down to nothing: 200x2 in 16x20 scales by 0.08, which puts the height at 0.16, so each side is held at one pixel or more. Rounding to the nearest pixel cannot push a side past the area, since the unrounded value is already within a whole-number limit.

Tests should pin the two oversized examples at 16x8 and 16x16, a tall image such as 10x40 in 16x20 giving 5x20, the fitting 12x10 case, the one-pixel floor and an area of zero width. The visible difference for users is that some oversized images now take up less of the button along one axis than before, which is the point of the change. The comment with the 16x12 example has to go, because that result will no longer be true.

@@ -132,11 +132,9 @@
             }
             else if (null != image)
             {
-                // change the position if the image is too big
-                imageSize.Width = System.Math.Min(imageSize.Width, image.Width);
-                // Example: an inner area of 16x20 with a 24x12 image gives 16x12, so the image
-                // never exceeds the button's inner area or its own size.
-                imageSize.Height = System.Math.Min(imageSize.Height, image.Height);
+                // Example: an inner area of 16x20 with a 24x12 image gives 16x8, so the image
+                // keeps its proportions and never exceeds the button's inner area or its own size.
+                imageSize = GetProportionalImageSize(image.Size, imageSize);
             }
 
             // add the image
@@ -173,6 +171,30 @@
 
                 this.ChildElements.Add(imageEl);
             }
+        }
+
+        /// <summary>
+        /// Returns the size at which an image fits the available area with its proportions kept.
+        /// The image is never enlarged beyond its own size.
+        /// </summary>
+        private static Size GetProportionalImageSize(Size imageSize, Size availableSize)
+        {
+            // An image that already fits is used at its own size.
+            if (imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height)
+                return imageSize;
+
+            // Without any room there is no meaningful scale, so each side is simply capped.
+            if (availableSize.Width <= 0 || availableSize.Height <= 0)
+                return new Size(System.Math.Min(imageSize.Width, availableSize.Width),
+                    System.Math.Min(imageSize.Height, availableSize.Height));
+
+            // The tighter axis decides the scale for both sides.
+            double scale = System.Math.Min((double)availableSize.Width / imageSize.Width,
+                (double)availableSize.Height / imageSize.Height);
+
+            // A very thin image keeps at least one pixel on each side.
+            return new Size(System.Math.Max(1, (int)System.Math.Round(imageSize.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(imageSize.Height * scale)));
         }
 
 		/// <summary>
